The comma-separated settings in SysManager (the font-name list and the three allowed-domain lists) are split exactly as typed. An admin who writes "a.com, b.com" gets a " b.com" entry with a leading space. A trailing or doubled comma leaves blank entries. Font names that differ only in case count as different names. The split forms should hold what the admin meant: trimmed entries, no blanks, and each entry once, compared without regard to case. The stored strings, and the rule that a blank value keeps the previous split form, must stay as they are.

Four settings in this class are comma-separated strings. Each one has a setter that keeps the raw string and also builds a split form. NoFontName fills a HashSet<string>, and AllowImageSrcDomain, AllowHrefDomain and AllowEmbedDomain each fill a string array. The split forms carry XmlIgnore, so the config file holds only the strings. Because XmlSerializer goes through the public setters on load, the same setter code runs for a loaded file and for an admin saving the form. Whatever the split rule is, it applies in both cases.

The split rule today is a bare Split on ','. Nothing is trimmed, blank pieces are kept, and for the domain arrays repeats are kept too. The NoFontName setter removes exact duplicates, but it uses an ordinal HashSet, so "Arial" and "arial" are two names. The doc comments say all of this outright: "A, B" stores "A" and " B", and entries are not trimmed. So the weakness is documented, not hidden.

The admin form is the usual source of these strings. The admin controller assigns each of the three domain strings straight from the posted field after an HTML decode. A person typing a list into a text box naturally writes a space after each comma, and often leaves a trailing comma. With the present code, "a.com, b.com," for AllowImageSrcDomain gives the array {"a.com", " b.com", ""}. The second entry has a leading space, which a host taken from a URL will never carry. The third entry is blank and names no domain at all. For NoFontName, "Arial, SimSun,arial" gives the set {"Arial", " SimSun", "arial"}. A lookup for "SimSun" finds nothing, and one font appears twice.

What I want is one split rule shared by all four setters. Each piece is trimmed. A piece that is empty after trimming is skipped. A piece already seen, compared with OrdinalIgnoreCase, is skipped as well, so the first spelling and first position win. Case-insensitivity fits both kinds of list: host names are case-insensitive, and so are font family names as a browser treats them. First-position order matters for the arrays, because a caller may walk them in order, and I don't want normalising to reorder what the admin wrote.

I'll put that rule in a private static helper that returns a List<string>. Each setter then turns the list into what it needs: ToArray for the domain arrays, and a new HashSet built from the list with StringComparer.OrdinalIgnoreCase for the font names. Giving the set that comparer matters as much as deduplicating. It makes GetNoFontName.Contains case-insensitive for every caller from now on, which is the point of the change. A caller that asks for "simsun" should find "SimSun".

The code offers another route: copy a Trim loop into each of the four setters. The three domain setters are already near copies of each other, and the font setter has its own hand-rolled dedupe loop. Adding trimming, blank-skipping and case-insensitive dedupe four times would quadruple the chance that one list drifts from the others. One helper keeps the four identical by design. It also lets the other two domain doc comments keep saying "same split and blank-value rules as AllowImageSrcDomain" and stay true.

The blank-value rule stays. Today a null or whitespace-only value updates the stored string but leaves the previous split form untouched. Before any non-blank assignment, that split form is null. I'm deliberately not changing that. It is documented behaviour, and the callers that read the arrays rely on whatever null or stale state they see today. Changing it is a separate decision from parsing.

One new case needs a decision: a value that is not blank but yields no usable entry, such as ", ,". Today that produces an array of blank and space-only strings. I'll treat it exactly like a blank value. The helper returns null for both, and each setter only replaces its split form when it gets a list back. So "no usable entry" and "blank" behave the same, which matches the intent of the existing rule.

The stored strings don't change at all. Each setter still assigns the raw value to its backing field before anything else, and the getters return those fields. What the admin typed is what the config file keeps and what the form shows again. This is important because the serialized format is the only thing saved. Normalising the string itself would silently rewrite admins' input on the next save.

Here is AllowImageSrcDomain = "a.com, b.com,A.com" under the new rule. The split gives "a.com", " b.com" and "A.com". Trimming turns the second piece into "b.com". The third piece matches "a.com" without regard to case and is dropped. The array is {"a.com", "b.com"}, and the string stays "a.com, b.com,A.com". Under the present lines the same input gives {"a.com", " b.com", "A.com"}. For NoFontName = "Arial,arial,A", the present code gives three entries. The new code gives a set of two, "Arial" and "A", and Contains("ARIAL") is true.

Several comments become false and must be mended. The file header says the setters build a split form but says nothing of trimming, so I'll add the shared rule there and note that the strings are stored as assigned. The NoFontName summary currently promises untrimmed names, exact-case dedupe and null until a non-blank value. It needs the new wording, including the "no usable name" case. The AllowImageSrcDomain summary also says entries are not trimmed and needs rewriting. I'll give the XmlIgnore split-form properties short summaries that say when they stay null, since that is the question a reader has when looking at them.

Edge cases to keep in mind: a single entry with no comma, such as "a.com", still gives a one-element array, just trimmed. An entry with inner spaces, such as a font called "Comic Sans MS", keeps its inner spaces, because only the ends are trimmed. Separators other than ',' are still not recognised. A value like "a.com;b.com" stays one entry, as today, because widening the separator set would change how existing config strings are read. Everything the helper uses is already available: List and HashSet from System.Collections.Generic, and StringComparer from System. No new import is needed.

A test should pin down that "a.com, b.com," yields exactly {"a.com", "b.com"}. It should pin down that repeats differing only in case are dropped and the first spelling is kept, and that the order of first appearance holds. It should check that GetNoFontName.Contains matches regardless of case. It should check that a blank value and ", ," both leave a previously built split form unchanged. Finally, it should check that the saved config text still contains the string exactly as assigned, spaces and trailing comma included. The existing site test already reads the saved config file, so a check on the stored string fits there naturally.

@@ -1,9 +1,11 @@
 /*
  * Site-wide settings singleton loaded from SysManager.config through Manager; SysConfig in the
  * admin controller edits it and saves it back. Several comma-separated settings have setters that
- * build a split form: arrays for the three allowed-domain lists and a HashSet for font names. The
- * split forms carry XmlIgnore, so only the strings are stored, and the split forms are rebuilt by
- * the setters whenever a file is loaded.
+ * build a split form: arrays for the three allowed-domain lists and a HashSet for font names. All
+ * four share one split rule: entries are trimmed, blank entries are skipped and an entry repeated
+ * in any case is kept once at its first position. The split forms carry XmlIgnore, so only the
+ * strings are stored, exactly as assigned, and the split forms are rebuilt by the setters whenever
+ * a file is loaded.
  */
 namespace TallaTor.Config
 {
@@ -93,9 +95,11 @@
         public string RPath { get; set; }
 
         /// <summary>
-        /// Each non-blank assignment builds a new set and drops duplicates, so "A,B,A" gives two
-        /// entries. Names are not trimmed, so "A, B" stores "A" and " B". A blank value keeps the
-        /// previous set, which is null until a non-blank value arrives.
+        /// Each assignment with at least one usable name builds a new set. Names are trimmed, so
+        /// "A, B" stores "A" and "B", and blank names left by doubled or trailing commas are skipped.
+        /// The set compares names without regard to case, so "Arial,arial,A" gives two entries and
+        /// keeps the first spelling. A blank value, or one with no usable name, keeps the previous
+        /// set, which is null until such a value arrives. The string itself is kept as assigned.
         /// </summary>
         public string NoFontName
         {
@@ -106,29 +110,27 @@
             set
             {
                 _notFontName = value;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    GetNoFontName = new HashSet<string>();
-                    string[] array = _notFontName.Split(',');
-                    foreach (string name in array)
-                    {
-                        if (!GetNoFontName.Contains(name))
-                        {
-                            GetNoFontName.Add(name);
-                        }
-                    }
-
-                }
-            }
-        }
-
+                List<string> entries = SplitEntries(value);
+                if (entries != null)
+                {
+                    GetNoFontName = new HashSet<string>(entries, StringComparer.OrdinalIgnoreCase);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trimmed font names from NoFontName, looked up without regard to case. Null until a value
+        /// with at least one usable name is assigned.
+        /// </summary>
         [XmlIgnore]
         public HashSet<string> GetNoFontName { get; private set; }
 
         /// <summary>
-        /// For "a.com,b.com" the array is {"a.com", "b.com"}. Entries are not trimmed, and a blank
-        /// value leaves the previous array in place, so clearing the string does not clear the
-        /// array.
+        /// For "a.com, b.com" the array is {"a.com", "b.com"}. Entries are trimmed, blank entries left
+        /// by doubled or trailing commas are skipped, and an entry repeated in any case is kept once
+        /// at its first position. A blank value, or one with no usable entry, leaves the previous
+        /// array in place, so clearing the string does not clear the array. The string itself is
+        /// kept as assigned.
         /// </summary>
         public string AllowImageSrcDomain
         {
@@ -139,13 +141,18 @@
             set
             {
                 _AllowImageSrcDomain = value;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    AllowImageSrcDomains = _AllowImageSrcDomain.Split(new char[] { ',' });
-                }
-            }
-        }
-
+                List<string> entries = SplitEntries(value);
+                if (entries != null)
+                {
+                    AllowImageSrcDomains = entries.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trimmed entries of AllowImageSrcDomain in their first order. Null until a value with at
+        /// least one usable entry is assigned.
+        /// </summary>
         [XmlIgnore]
         public string[] AllowImageSrcDomains { get; private set; }
 
@@ -161,13 +168,18 @@
             set
             {
                 _AllowHrefDomain = value;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    AllowHrefDomains = _AllowHrefDomain.Split(new char[] { ',' });
-                }
-            }
-        }
-
+                List<string> entries = SplitEntries(value);
+                if (entries != null)
+                {
+                    AllowHrefDomains = entries.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trimmed entries of AllowHrefDomain in their first order. Null until a value with at least
+        /// one usable entry is assigned.
+        /// </summary>
         [XmlIgnore]
         public string[] AllowHrefDomains { get; private set; }
 
@@ -183,16 +195,46 @@
             set
             {
                 _AllowEmbedDomain = value;
-                if (!string.IsNullOrWhiteSpace(value))
-                {
-                    AllowEmbedDomains = _AllowEmbedDomain.Split(new char[] { ',' });
-                }
-            }
-        }
-
+                List<string> entries = SplitEntries(value);
+                if (entries != null)
+                {
+                    AllowEmbedDomains = entries.ToArray();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Trimmed entries of AllowEmbedDomain in their first order. Null until a value with at
+        /// least one usable entry is assigned.
+        /// </summary>
         [XmlIgnore]
         public string[] AllowEmbedDomains { get; private set; }
 
-
+        /// <summary>
+        /// Splits a comma-separated setting into trimmed entries. Blank entries are skipped, and an
+        /// entry repeated in any case is kept only at its first position with its first spelling.
+        /// Returns null for a blank value or one with no usable entry, so the caller keeps its
+        /// previous split form in both cases.
+        /// </summary>
+        private static List<string> SplitEntries(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            List<string> entries = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in value.Split(new char[] { ',' }))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0 || seen.Contains(entry))
+                {
+                    continue;
+                }
+                seen.Add(entry);
+                entries.Add(entry);
+            }
+            return entries.Count == 0 ? null : entries;
+        }
     }
 }
